Choosing an entry in the workstation's right-click menu opens its dialog over the board window instead of the workstation, even though double-clicking the same row gets this right. The menu also has no twisted-pair entries, so anyone working through a connector's wires has to go back to the board to pair them. Dialogs opened from that menu should belong to the workstation window, and a connection row should offer the same Twisted Pair entries the board does, prompts included. When a callout is to be placed, the board's window should come to the front. The board's own menus must behave as they do now.

The canvas already has a mechanism for this. DialogOwner returns _dialogOwnerOverride when it is set and otherwise the window hosting the canvas. The direct workstation entry points, ShowConnectorPropertiesFor, EditConnectorInLibraryFor and ActivateWorkstationRow, each set the override, make one call inside a try, and clear it in finally. For those three paths the dialog lands over the right window.

The workstation menu is where it breaks. Its local Add helper wires the click straight to the action with a bare run() call. The click happens long after the method that built the menu has returned, and nothing sets the override at that moment. Any dialog that asks for DialogOwner therefore gets the board's window. The custom fields dialog escapes only because it assigns Owner = owner by hand.

Take a board window B and a workstation window W. Double-clicking a row goes through ActivateWorkstationRow, so _dialogOwnerOverride is W while EditConnection runs and DialogOwner is W. Today, starting an edit from the menu leaves the override null, so DialogOwner falls through to Window.GetWindow(this), which is B. Once the click runs under the override, the menu gives W too, and after the call the override is back to null, so the next dialog from the board still gets B.

I want the override set inside the click, not around the building of the menu. Wrapping the construction would look tidy and achieve nothing, since the override would be gone before anyone chose an entry. The other option is to pass owner into every dialog method the menu calls, but those methods serve the board as well, and the override exists so that their signatures need not carry a window. Changing the one line in Add covers every entry built through it, including ones added later.

That makes a fourth place needing the same set, try and finally sequence, so I pull it into one private helper, RunWithDialogOwner, and let the three existing methods use it. Their signatures stay as they are, which matters because WireWorkstationPanel calls all three. What each of them runs is unchanged too; only the bookkeeping moves.

The helper differs from the old blocks in one detail: it puts back whatever owner was there before instead of writing null. For a single call the two are identical, because the previous value is null. They differ only if one workstation action starts another before it finishes, where clearing would strip the outer action of its owner halfway through. Restoring costs one local and removes that trap. The finally still guarantees that an exception inside a dialog cannot leave later board dialogs attached to W.

The second half is the missing twisted-pair entries. AppendTwistedPairMenu already knows both cases, a wire in a pair and a wire looking for a partner, and it takes any ContextMenu. Writing a separate version for the workstation would duplicate the partner labels, the release lock check and the presets. I give the existing method an optional window parameter that defaults to null. The board's call, AppendTwistedPairMenu(menu, wire), keeps compiling and keeps its meaning, and the workstation passes its own window.

These entries do not go through Add, so the override does not reach them. The one that opens anything is the free-form twist rate, which currently names Window.GetWindow(this) twice, once for the input dialog and once for the error message. I move that prompt into its own method taking the owner, and the click passes the workstation window or, failing that, DialogOwner. From the board no override is set at that point, so DialogOwner evaluates to the same Window.GetWindow(this) as before.

The prompt's rules must survive the move intact. It is still pre-filled and parsed in the current culture, cancelling is still silent, and the accepted range is still above 0 and up to 1000. Typing 0 fails the turns <= 0 check both before and after, and shows the same message; 1000 is accepted and 1000.5 is refused. The only thing that changes is which window the message belongs to when the entry was chosen in the workstation: W instead of B.

Placing a callout needs one more thing, because it finishes with a click on the board. From the workstation the Note tool would be armed while W is still the active window, and the hint about clicking or pressing Esc would sit in a window behind it. So BeginPlaceTwistCallout also learns which workstation asked, and once the table is pending and the indicator is showing it activates the board's window. That covers both the direct placement entry and the path where a new pair goes straight to its callout.

The activation comes last in that method on purpose. The early returns, for a pair without callout lines and for the release lock, leave before it, so a refused placement does not pull the user away from the workstation. It is also skipped when no workstation was passed, and when the workstation turns out to live in the same window as the canvas. If the workstation is an owned window it probably still floats above the board after activation, so the user may have to move it aside; closing or minimising it for them would be a bigger intrusion than the request calls for.

The submenu goes at the end of the connection row's own entries, after the custom fields entry and before the connector's section, so existing entries keep their relative order. It appears only when there is a wire, since everything in it acts on one. I leave the changed callback out of it: pairing or unpairing removes no wire, so the row the workstation shows is still valid. The deletion entry now runs under the override as well, callback included. If the callback closes W, the finally still restores the previous owner.

For tests, the menu's structure is the easy part: a menu built for a wire should contain one Twisted Pair group, a menu for a connector alone should contain none, and the board's group should hold the same items as before. For ownership, I would check that DialogOwner is the workstation inside an action, that it returns to the hosting window afterwards, that it does so when the action throws, and that a nested run hands the outer owner back.

Activation and keyboard focus are better checked by hand with two real windows. The case to try is pairing two wires from the workstation, seeing the board come forward with the placement hint, and pressing Esc, because whether the key reaches the canvas probably depends on what last held focus in that window. The file's opening comment also describes how the override is applied, so it has to say that menu entries are covered now and why the twist entries take the window as an argument.

@@ -6,8 +6,11 @@
  * pair and goes straight to placing its callout through BeginPlaceTwistCallout, which leaves a
  * built SheetTable in _pendingSheetTable with the Note tool active. The highlight trace set
  * _workbenchTrace is shared by the highlight methods, IsWorkbenchWireHighlighted and
- * RefreshSelection. The workstation methods set _dialogOwnerOverride for the length of one call,
- * so that DialogOwner parents dialogs to the workstation window.
+ * RefreshSelection. The workstation methods and the workstation menu's entries run through
+ * RunWithDialogOwner, which sets _dialogOwnerOverride for the length of one call, so that
+ * DialogOwner parents dialogs to the workstation window. The workstation menu carries the same
+ * twisted-pair entries as the board's. Those take the workstation window as an argument, both to
+ * own their prompts and to know that the board has to come forward for placing a callout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,10 @@
     /// <summary>
     /// Adds a "Twisted Pair" submenu to the menu, or nothing when there is no view model. Which
     /// branch runs depends on whether TwistedPairOf finds a pair for this wire.
-    /// </summary>
-    private void AppendTwistedPairMenu(ContextMenu menu, FormboardWire wire)
+    /// <paramref name="workstation"/> is the workstation window when the menu belongs to it, and
+    /// null for the board's own menu.
+    /// </summary>
+    private void AppendTwistedPairMenu(ContextMenu menu, FormboardWire wire, Window? workstation = null)
     {
         if (_viewModel == null)
             return;
@@ -44,7 +49,7 @@
                 FontWeight = FontWeights.SemiBold,
                 ToolTip = "Click the board where the callout should go. It lists the pair's connections and twist rate."
             };
-            placeMenu.Click += (_, _) => BeginPlaceTwistCallout(pair);
+            placeMenu.Click += (_, _) => BeginPlaceTwistCallout(pair, workstation);
             group.Items.Add(placeMenu);
 
             // One checkable item per preset, followed by an "Other..." entry for free input.
@@ -68,31 +73,7 @@
             turnsMenu.Items.Add(new Separator());
 
             var customTurns = new MenuItem { Header = "Other..." };
-            customTurns.Click += (_, _) =>
-            {
-                // The dialog is pre-filled using the current culture and parsed back with the same
-                // culture, so the decimal separator round-trips.
-                var dialog = new InputDialog("Twist Rate", "Turns (360°) per foot:",
-                    pair.TurnsPerFoot.ToString("0.##", CultureInfo.CurrentCulture))
-                {
-                    Owner = Window.GetWindow(this)
-                };
-                // Cancelling the dialog changes nothing and shows no message.
-                if (!dialog.ShowDialog().GetValueOrDefault())
-                    return;
-                // Accepts only values in the range greater than 0 up to 1000. Text that does not
-                // parse, or a value outside that range, shows the message and leaves the pair
-                // unchanged.
-                if (!double.TryParse(dialog.InputText, NumberStyles.Float,
-                        CultureInfo.CurrentCulture, out var turns) || turns <= 0 || turns > 1000)
-                {
-                    ThemedMessageBox.Show("Enter a number of turns per foot greater than zero.",
-                        "Twist Rate", owner: Window.GetWindow(this));
-                    return;
-                }
-                _viewModel?.SetTwistedPairTurns(pair, turns);
-                RefreshCanvas();
-            };
+            customTurns.Click += (_, _) => PromptForTwistTurns(pair, workstation ?? DialogOwner);
             turnsMenu.Items.Add(customTurns);
             group.Items.Add(turnsMenu);
 
@@ -142,7 +123,7 @@
                     // placement starts. Otherwise the new pair goes straight into placement.
                     var added = _viewModel?.AddTwistedPair(new[] { wire.Id, mate.Id });
                     if (added != null)
-                        BeginPlaceTwistCallout(added);
+                        BeginPlaceTwistCallout(added, workstation);
                 };
                 group.Items.Add(item);
             }
@@ -161,10 +142,40 @@
     }
 
     /// <summary>
+    /// Asks for a free-form twist rate and applies it to the pair. The prompt and its error
+    /// message both belong to <paramref name="owner"/>.
+    /// </summary>
+    private void PromptForTwistTurns(FormboardTwistedPair pair, Window owner)
+    {
+        // The dialog is pre-filled using the current culture and parsed back with the same
+        // culture, so the decimal separator round-trips.
+        var dialog = new InputDialog("Twist Rate", "Turns (360°) per foot:",
+            pair.TurnsPerFoot.ToString("0.##", CultureInfo.CurrentCulture))
+        {
+            Owner = owner
+        };
+        // Cancelling the dialog changes nothing and shows no message.
+        if (!dialog.ShowDialog().GetValueOrDefault())
+            return;
+        // Accepts only values in the range greater than 0 up to 1000. Text that does not parse, or
+        // a value outside that range, shows the message and leaves the pair unchanged.
+        if (!double.TryParse(dialog.InputText, NumberStyles.Float,
+                CultureInfo.CurrentCulture, out var turns) || turns <= 0 || turns > 1000)
+        {
+            ThemedMessageBox.Show("Enter a number of turns per foot greater than zero.",
+                "Twist Rate", owner: owner);
+            return;
+        }
+        _viewModel?.SetTwistedPairTurns(pair, turns);
+        RefreshCanvas();
+    }
+
+    /// <summary>
     /// Arms callout placement for a pair. A pair whose callout would have no lines does nothing.
-    /// Under the release lock, the refusal event is raised instead of switching tools.
-    /// </summary>
-    private void BeginPlaceTwistCallout(FormboardTwistedPair pair)
+    /// Under the release lock, the refusal event is raised instead of switching tools. When the
+    /// request came from the workstation window, the board's window is brought forward.
+    /// </summary>
+    private void BeginPlaceTwistCallout(FormboardTwistedPair pair, Window? workstation = null)
     {
         var table = BuildTwistCallout(pair);
         if (table == null)
@@ -179,6 +190,14 @@
         SetTool("Note");
         _pendingSheetTable = table;
         ShowToolIndicator($"Twisted Pair #{pair.Number} callout — click to place it; Esc to cancel");
+
+        // The callout is placed with a click on the board, so a request from the workstation hands
+        // over to the board's window. Nothing happens when both share one window.
+        if (workstation == null)
+            return;
+        var board = Window.GetWindow(this);
+        if (board != null && !ReferenceEquals(board, workstation))
+            board.Activate();
     }
 
     /// <summary>
@@ -340,6 +359,26 @@
     private Window DialogOwner => _dialogOwnerOverride ?? Window.GetWindow(this);
 
     /// <summary>
+    /// Runs one workstation action with <see cref="DialogOwner"/> set to the given window.
+    /// </summary>
+    private void RunWithDialogOwner(Window owner, Action run)
+    {
+        // The previous owner is put back in finally, so an exception inside a dialog cannot leave
+        // later board dialogs parented to the workstation window. Restoring it instead of clearing
+        // it keeps the outer owner when one workstation action starts another.
+        var previous = _dialogOwnerOverride;
+        _dialogOwnerOverride = owner;
+        try
+        {
+            run();
+        }
+        finally
+        {
+            _dialogOwnerOverride = previous;
+        }
+    }
+
+    /// <summary>
     /// The connection table behind the workstation's edit grid: the connector's
     /// materialized auto table, else its saved table, else a freshly built one.
     /// </summary>
@@ -406,30 +445,12 @@
 
     public void ShowConnectorPropertiesFor(FormboardNode node, System.Windows.Window owner)
     {
-        // The override is cleared in finally, so an exception inside the dialog cannot leave later
-        // board dialogs parented to the workstation window.
-        _dialogOwnerOverride = owner;
-        try
-        {
-            ShowConnectorDetailsDialog(node);
-        }
-        finally
-        {
-            _dialogOwnerOverride = null!;
-        }
+        RunWithDialogOwner(owner, () => ShowConnectorDetailsDialog(node));
     }
 
     public void EditConnectorInLibraryFor(FormboardNode node, System.Windows.Window owner)
     {
-        _dialogOwnerOverride = owner;
-        try
-        {
-            EditNodeConnectorInLibrary(node, null);
-        }
-        finally
-        {
-            _dialogOwnerOverride = null!;
-        }
+        RunWithDialogOwner(owner, () => EditNodeConnectorInLibrary(node, null));
     }
 
     /// <summary>
@@ -438,18 +459,13 @@
     /// </summary>
     public void ActivateWorkstationRow(FormboardWire? wire, FormboardNode connector, System.Windows.Window owner)
     {
-        _dialogOwnerOverride = owner;
-        try
+        RunWithDialogOwner(owner, () =>
         {
             if (wire != null)
                 EditConnection(wire, null, null);
             else
                 ShowAddConnectionDialog(connector);
-        }
-        finally
-        {
-            _dialogOwnerOverride = null!;
-        }
+        });
     }
 
     /// <summary>
@@ -480,7 +496,9 @@
             MenuItem item = new MenuItem { Header = header, IsEnabled = enabled };
             if (danger)
                 ContextMenuStyling.MarkDanger(item);
-            item.Click += (_, _) => run();
+            // The owner is set when the item is clicked, because by then this method has long
+            // returned and an override set while building the menu would be gone.
+            item.Click += (_, _) => RunWithDialogOwner(owner, run);
             menu.Items.Add(item);
         }
 
@@ -504,6 +522,9 @@
                     if (customDialog.ShowDialog() == true)
                         Commit();
                 });
+
+            // The same entries the board offers for this wire, with the workstation as their window.
+            AppendTwistedPairMenu(menu, wire, owner);
         }
 
         if (connector != null)
